The update-check test stands up a one-shot HTTP server inline and then waits on its thread with no timeout. If the request never reaches the listener, the whole test run hangs instead of failing. An exception on that server thread would go unhandled. The setup is also too tangled to reuse, so only two cases are covered: a good answer and a server that is gone. Nothing checks that an error status, such as a 404 page that happens to contain a version, gives an empty result. Otherwise the update check could read a bogus version from an error page.

The update-check test does all of its plumbing inline. It finds a free port by briefly binding a TcpListener to port 0 and builds the url of the version file from that port. It then starts an HttpListener and launches a thread that calls listener.GetContext(), writes a fixed body and closes the response. After Online.Get returns, it calls server.Join() with no timeout and then listener.Stop(). Finally it checks that the text came back, that it parses to 1.7, and that a second Online.Get against the stopped listener gives string.Empty.

The weak spot is the wait. GetContext blocks until a request arrives, and nothing else ends it. Suppose Online.Get never gets as far as the listener: the url could be malformed, or the port could be taken between the probe and the listener start. Because Online.Get swallows failures and returns an empty string, the test carries straight on to server.Join(). That call never returns, because the thread is still sitting in GetContext. The result is a hung test run rather than a failed assertion. The thread is a plain foreground thread, so it also keeps the process alive.

The second weak spot is that the server thread has no exception handling. If the client drops the connection while the body is being written, or if the listener is stopped underneath it, the thread throws. An unhandled exception on a non-test thread does not become a test failure. It takes the host process down.

The third point is coverage. The test only pins down "a 200 with a version gives that text" and "no server at all gives empty". It does not cover the case that matters for an update check: the server answers, but with an error status. A 404 or 500 page can easily contain something that looks like a version. If Online.Get ever returned the body of an error response, the update check would read a version from it. Whatever client Online.Get uses, it probably throws on a non-success status. The existing comment already says that Online.Get catches the exception and returns an empty string, so a served error should come back as string.Empty, exactly like a missing server. I want that pinned down.

To cover that case cleanly, the server setup has to be reusable. I will pull the probe-and-listen code into a private static helper. It takes the status code and body, and hands back the started listener together with the server thread and the url through out parameters. I use out parameters rather than a small result type to keep the file simple and avoid any newer language features. The existing code declares every variable explicitly, so I do the same in the callers instead of relying on out var. The lambda captures only the status, the body and the listener; it does not capture the out parameters, which C# would not allow anyway.

Inside the helper, the thread body goes into a try block. It sets context.Response.StatusCode to the requested status, writes the UTF-8 bytes and closes the response. The catches handle HttpListenerException and ObjectDisposedException. Those are what GetContext or the response stream throw when the listener is stopped while the thread is still waiting, or when the client goes away mid-write. Both outcomes are fine from the server's side; the assertions in the test decide whether the run passed. I also mark the thread IsBackground, so a thread that is somehow still parked cannot keep the process alive.

I rename the local byte array to bytes, since body is now the parameter name. I keep the port-probe comment and move it into the helper unchanged, because the reasoning behind port 0 is the same.

In the rewritten test, the call to Online.Get and the wait for the server sit inside a try block, and listener.Stop() moves into a finally. The wait becomes Assert.True( server.Join( TimeSpan.FromSeconds( 10 ) ) ). If the request never arrives, the test now fails with an assertion instead of hanging. The finally then stops the listener, which breaks the thread out of GetContext with an HttpListenerException that the helper swallows.

The order "join, then stop" survives on the success path, which is what the existing comment asks for: the response finishes before the listener goes away. The local text is assigned inside the try. C#'s definite-assignment rules accept reading it after a try/finally when the try block assigns it, so the assertions can stay after the block.

Those three assertions stay as they are. The served text must equal "MinoTix FSLabs Airbus v1.7.2\n", it must parse to 1.7, and the second Online.Get against the stopped listener must give string.Empty. I add one more line after that last check: parsing the empty result gives 0.0, which already follows from the ParseVersionString( "" ) case in the parsing test. That shows what the update check actually sees when the server is gone.

The new test serves a 404 with the body "MinoTix FSLabs Airbus v9.9.9\n". The body deliberately carries a version. The first test shows that a body ending in "v1.7.2" parses to 1.7, so under that reading a leaked error page here would parse to 9.9. The test asserts that Online.Get returns string.Empty and that ParseVersionString of that result is 0.0. Under a correct Online.Get the request throws on the 404 and the catch turns it into an empty string. If Online.Get ever started returning error bodies, the text would be the v9.9.9 line and the parse would give 9.9, so both assertions would catch it. The 404 test uses the same join-with-timeout and finally-stop pattern, so it cannot hang either.

One edge case in the 404 test: the client may stop reading as soon as it sees the status and close the connection while the server is still writing or closing. That surfaces on the server thread as an HttpListenerException, which the helper catches. The thread still finishes and the Join succeeds. Writing a body on an error status is allowed by HttpListener, so nothing else changes there.

The test class's opening comment describes what is covered. I extend it to say that the HTTP tests now check an error status as well as a missing server. The gauge and entries tests are untouched, and no existing assertion is dropped or loosened. The helper is private to the test class, so nothing outside depends on it.

@@ -1,6 +1,7 @@
 /*
- * Tests cover version-string parsing, fetching a served version text over a local HTTP listener,
- * the bitness-dependent gauge lookup and the line layout of the two entries resources. Tests that
+ * Tests cover version-string parsing, fetching a served version text over a local HTTP listener
+ * (including the empty result for an error status or a missing server), the bitness-dependent
+ * gauge lookup and the line layout of the two entries resources. Tests that
  * change the shared static settings Variables.FSXpath and Variables.p3dv4_above restore them in
  * finally blocks.
  */
@@ -30,39 +31,96 @@
         [Fact]
         public void UpdateCheck_ReadsTheServedVersion_AndGivesEmptyWhenTheServerIsGone()
         {
+            Thread server;
+            string url;
+            HttpListener listener = ServeOnce( 200, "MinoTix FSLabs Airbus v1.7.2\n", out server, out url );
+            string text;
+            try
+            {
+                // The server thread answers exactly one request, so the second Online.Get below
+                // finds nothing listening.
+                text = Online.Get( url );
+                // Joining first lets the response finish before the listener is stopped; the
+                // timeout turns a request that never arrives into a failure instead of a hang.
+                Assert.True( server.Join( TimeSpan.FromSeconds( 10 ) ) );
+            }
+            finally
+            {
+                listener.Stop();
+            }
+
+            Assert.Equal( "MinoTix FSLabs Airbus v1.7.2\n", text );
+            // "v1.7.2" keeps its first two parts and parses to 1.7.
+            Assert.Equal( 1.7, Helpers.ParseVersionString( text ) );
+            // With the listener stopped the request fails, and Online.Get catches the exception
+            // and returns an empty string.
+            string gone = Online.Get( url );
+            Assert.Equal( string.Empty, gone );
+            Assert.Equal( 0.0, Helpers.ParseVersionString( gone ) );
+        }
+
+        [Fact]
+        public void UpdateCheck_GivesEmptyWhenTheServerAnswersWithAnError()
+        {
+            Thread server;
+            string url;
+            // The error page carries a version so that only the status can make the result empty.
+            HttpListener listener = ServeOnce( 404, "MinoTix FSLabs Airbus v9.9.9\n", out server, out url );
+            string text;
+            try
+            {
+                text = Online.Get( url );
+                Assert.True( server.Join( TimeSpan.FromSeconds( 10 ) ) );
+            }
+            finally
+            {
+                listener.Stop();
+            }
+
+            // An error status makes the request throw, which Online.Get catches as for a missing
+            // server, so the version in the error page is never read.
+            Assert.Equal( string.Empty, text );
+            Assert.Equal( 0.0, Helpers.ParseVersionString( text ) );
+        }
+
+        // Starts a listener on a free loopback port whose thread answers exactly one request with
+        // the given status code and body, and passes out that thread and the version file's url.
+        private static HttpListener ServeOnce( int status, string body, out Thread server, out string url )
+        {
             // Binding to port 0 lets the system pick a free port; it is stopped at once so
             // HttpListener can take that port.
             TcpListener probe = new TcpListener( IPAddress.Loopback, 0 );
             probe.Start();
             int port = ( (IPEndPoint)probe.LocalEndpoint ).Port;
             probe.Stop();
-            string url = "http://127.0.0.1:" + port + "/airbus_labs_code.txt";
+            url = "http://127.0.0.1:" + port + "/airbus_labs_code.txt";
 
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add( "http://127.0.0.1:" + port + "/" );
             listener.Start();
-            // The server thread answers exactly one request, so the second Online.Get below finds
-            // nothing listening.
-            Thread server = new Thread( () =>
+            server = new Thread( () =>
             {
-                HttpListenerContext context = listener.GetContext();
-                byte[] body = Encoding.UTF8.GetBytes( "MinoTix FSLabs Airbus v1.7.2\n" );
-                context.Response.OutputStream.Write( body, 0, body.Length );
-                context.Response.Close();
+                try
+                {
+                    HttpListenerContext context = listener.GetContext();
+                    context.Response.StatusCode = status;
+                    byte[] bytes = Encoding.UTF8.GetBytes( body );
+                    context.Response.OutputStream.Write( bytes, 0, bytes.Length );
+                    context.Response.Close();
+                }
+                catch ( HttpListenerException )
+                {
+                    // The listener was stopped while waiting, or the client went away mid-answer;
+                    // the test's own assertions decide the outcome.
+                }
+                catch ( ObjectDisposedException )
+                {
+                    // The listener was closed before a request arrived.
+                }
             } );
+            server.IsBackground = true;
             server.Start();
-
-            string text = Online.Get( url );
-            // Joining first lets the response finish before the listener is stopped.
-            server.Join();
-            listener.Stop();
-
-            Assert.Equal( "MinoTix FSLabs Airbus v1.7.2\n", text );
-            // "v1.7.2" keeps its first two parts and parses to 1.7.
-            Assert.Equal( 1.7, Helpers.ParseVersionString( text ) );
-            // With the listener stopped the request fails, and Online.Get catches the exception
-            // and returns an empty string.
-            Assert.Equal( string.Empty, Online.Get( url ) );
+            return listener;
         }
 
         [Fact]
